When a character is given a suit id that none of its suits has, SetView still treats the suit as worn: the tors and pants are left out, no suit is found, and the body stays bare even though valid tors and pants ids were passed. In that case the tors and pants should be worn. The shoes should follow the pants or suit actually picked for the legs, not how that piece labels its own part. Since the ids passed in no longer settle the outcome, callers also need to be able to ask whether a suit is being worn.

The fault sits in the first decision SetView makes. It computes wearTors from useTors and from whether suitId is null or empty, before anything has been looked up. A suit id that is merely non-empty therefore counts as a suit, whether or not the character has one with that id. Everything after that line trusts the answer, so a wrong answer there empties the whole body rather than one slot.

Take suitId "Coat02" on a character with no such suit, with torsId "Shirt01", pantsId "Jeans01" and useTors false, where the shirt and the jeans both exist. Today wearTors is false, so the tors and pants lookups receive null and yield nothing, and the suit lookup yields nothing because no id matches. The selected list holds at most a haircut and shoes. The shoes then look for a leg piece, find none and get ShoesCustomizationEntity.Type.Short. The caller passed a complete, wearable outfit and none of it ends up on the body.

The ids come from customizationData in the preset entity, so they are probably saved or configured apart from the character's own lists. If so, a suit that is renamed or taken off one character is enough to produce this state. I don't need to know how often it happens: the method receives usable tors and pants ids and ignores them, and that is worth fixing in itself.

The cure is to look first and decide second. I look the suit up unless useTors is set, and let wearTors mean that no suit was found. That covers three situations with one condition: the caller asked for tors, there is no suit id, or the id matches nothing. With "Coat02" the suit is now null, wearTors is true, the shirt and jeans are picked, and the shoes take the jeans' LegsType. With "Dress01" on a character that has that suit and useTors false, the suit is found, tors and pants stay null, and the outfit is the same as it is now.

A smaller fix would be to keep the present shape and add an Any check over the suits to the wearTors line. It would work, but it would search the suits twice and still leave the slots anonymous inside one list. The lookup already keeps only the first match, so returning an entity or null says the same thing more directly than a sequence of at most one element. FindById is private, so I can change what it returns without touching any code outside this class, and FirstOrDefault with the same predicate keeps the rule that the first entity wins when an id repeats.

Having a named variable per slot also settles the shoes. Today the leg piece is recovered by scanning the selected list for an entity whose CurrentPart is Pants or Suit. If a piece sits in the pants list but carries another part value, the scan misses it and the shoes become Short although pants are worn. SetView already knows which entity it picked for the legs, so it can use pants or suit directly. For pieces whose part agrees with their list the result is identical; for a mislabelled one the shoes now follow the garment that is really there. An empty leg slot still means Short.

I keep the order of the selected list as it is: haircut, tors, pants, suit, shoes. The chosen entities are remembered and copied later, so reordering them could reorder the copied objects for no benefit. Building the list from the five slots and dropping the nulls preserves that order. The loop over the entities that were not selected keeps working on the same kind of list.

The fallback has one side effect on callers. Until now a caller could work out from its own arguments whether a suit was on: useTors false and a non-empty suitId. That inference no longer holds for an id that matches nothing, so I expose a read-only IsSuitWorn that SetView sets once the outfit is in place. It is false before the first call, which is correct for a character that has not been dressed. I prefer this to changing SetView's return type, because the existing call treats it as a plain statement and a property can also be read later by other code.

I deliberately don't add the opposite fallback. When useTors is true and neither the tors nor the pants can be found, the suit stays off, as it does now. There the caller has explicitly turned the suit down, and putting it on anyway would override a choice rather than repair a failed lookup. Likewise, an unknown suit id with no usable tors or pants still leaves the body bare, since there is nothing to wear in its place.

The comments need care as well. The one above wearTors speaks of there being no suit, which has to come to mean no suit with that id on this character, and the explanation about passing null ids to FindById goes away with the code it describes. The header should mention the fallback, because it is the first place someone looks when a character turns up in other clothes than its suit id suggests.

A test should pin down the unknown suit id with valid tors and pants: both are active, IsSuitWorn is false, and the shoes get the pants' LegsType. Beside it belong the known suit with useTors false, where tors and pants stay off and IsSuitWorn is true, and the same suit with useTors true, where the suit stays off. A last case with pants whose CurrentPart is not Pants would hold the shoe fitting to the slot instead of the label.

@@ -1,8 +1,9 @@
 /*
  * Dresses a character by turning on one entity per clothing slot, chosen by unique id, and turning
- * off all the others. SetView chooses between a suit and a tors-and-pants pair, fits the shoes to
- * the legs being worn and remembers the chosen entities. CopyActiveClothes later copies the active
- * objects of those entities, grouped by LOD level.
+ * off all the others. SetView chooses between a suit and a tors-and-pants pair, falling back to the
+ * pair when the character has no suit with the given id. It fits the shoes to the legs being worn
+ * and remembers the chosen entities; IsSuitWorn tells which way the choice went. CopyActiveClothes
+ * later copies the active objects of those entities, grouped by LOD level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,29 +21,38 @@
         [SerializeField] ShoesCustomizationEntity[] _shoes;
 
         /// <summary>
+        /// True when the last SetView put a suit on the character. It is false before the first
+        /// SetView and whenever the tors and the pants are worn instead, including when the suit id
+        /// matched nothing.
+        /// </summary>
+        public bool IsSuitWorn { get; private set; }
+
+        /// <summary>
         /// SetView fills this list and CopyActiveClothes reads it; it stays empty until SetView
         /// runs.
         /// </summary>
         readonly List<BaseCustomizationEntity> _activeEntities = new List<BaseCustomizationEntity>();
 
+        /// <summary>
+        /// Dresses the character in the pieces with the given ids. A slot whose id is empty or
+        /// unknown stays empty, except that an unknown suit gives way to the tors and the pants.
+        /// </summary>
         public void SetView(string haircutId, string pantsId, string suitId, string torsId, string shoesId, bool useTors)
         {
-            // A suit dresses the whole body: the tors and the pants are worn instead of it (or when there is no suit).
-            bool wearTors = useTors || string.IsNullOrEmpty(suitId);
+            // A suit dresses the whole body, so it is never combined with the tors and the pants.
+            // They are worn when useTors asks for them and when this character has no suit with
+            // the given id.
+            BaseCustomizationEntity suit = useTors ? null : FindById(_suits, suitId);
+            bool wearTors = suit == null;
+            BaseCustomizationEntity tors = wearTors ? FindById(_tors, torsId) : null;
+            BaseCustomizationEntity pants = wearTors ? FindById(_pants, pantsId) : null;
 
-            var selected = new List<BaseCustomizationEntity>();
-            selected.AddRange(FindById(_haircuts, haircutId));
-            // A null id makes FindById yield nothing, which leaves the slot empty. With a suit id
-            // and useTors false, only the suit is picked; with useTors true, the suit is dropped
-            // and the tors and pants are picked.
-            selected.AddRange(FindById(_tors, wearTors ? torsId : null));
-            selected.AddRange(FindById(_pants, wearTors ? pantsId : null));
-            selected.AddRange(FindById(_suits, wearTors ? null : suitId));
-            ShoesCustomizationEntity shoes = FindById(_shoes, shoesId).FirstOrDefault();
-            if (shoes != null)
-            {
-                selected.Add(shoes);
-            }
+            BaseCustomizationEntity haircut = FindById(_haircuts, haircutId);
+            ShoesCustomizationEntity shoes = FindById(_shoes, shoesId);
+
+            // Empty slots are null here and are left out of the selection.
+            var slots = new BaseCustomizationEntity[] { haircut, tors, pants, suit, shoes };
+            List<BaseCustomizationEntity> selected = slots.Where((e) => e != null).ToList();
 
             foreach (var entity in AllEntities().Where((e) => !selected.Contains(e)))
             {
@@ -58,12 +68,13 @@
             {
                 // The shoes take their shape from the pants when tors is worn and from the suit
                 // otherwise, and use Short when that slot is empty.
-                BaseCustomizationEntity legs = selected.FirstOrDefault((e) => e.CurrentPart == (wearTors ? BaseCustomizationEntity.Part.Pants : BaseCustomizationEntity.Part.Suit));
+                BaseCustomizationEntity legs = wearTors ? pants : suit;
                 shoes.SetLegs(legs != null ? legs.LegsType : ShoesCustomizationEntity.Type.Short);
             }
 
             _activeEntities.Clear();
             _activeEntities.AddRange(selected);
+            IsSuitWorn = !wearTors;
         }
 
         public IReadOnlyList<IReadOnlyList<GameObject>> CopyActiveClothes()
@@ -89,11 +100,11 @@
             return result;
         }
 
-        private IEnumerable<T> FindById<T>(IEnumerable<T> entities, string uniqueId) where T : BaseCustomizationEntity
+        private T FindById<T>(IEnumerable<T> entities, string uniqueId) where T : BaseCustomizationEntity
         {
-            // A null or empty id matches nothing, and Take(1) keeps only the first entity when an
-            // id repeats.
-            return entities.Where((e) => !string.IsNullOrEmpty(uniqueId) && e.UniqueId == uniqueId).Take(1);
+            // Returns null when nothing matches; a null or empty id never matches. The first entity
+            // wins when an id repeats.
+            return entities.FirstOrDefault((e) => !string.IsNullOrEmpty(uniqueId) && e.UniqueId == uniqueId);
         }
 
         private IEnumerable<BaseCustomizationEntity> AllEntities()
